Every sub stat type open to a piece of gear is equally likely today, both when the piece is generated and when a level gives it new sub stats. Designers cannot make a strong stat rare. Let each sub stat row carry an optional whole-number Weight, 1 by default, that sets how often its type is rolled relative to the others, with zero or less meaning never. Tables without weights should roll as they do now.

New sub stats are rolled in two places, GenerateGear and UpgradeSubStats, and both do the same thing: gather the types that have a row for the star, drop the main stat's type, make them distinct, then pick an index with Next(0, candidates.Count). Each remaining type therefore has the same chance. Repeating a row to favour a type does not help, because Distinct collapses the repeats. SubStatIncrementData holds only a type, a star and an increment, so there is nowhere to say that one stat should turn up less often than another.

The weight belongs on that same row, since the row already decides whether a type can roll at a star at all, and this also lets the odds differ by star. I could let repeated rows count as extra chances instead, but that would silently change any table that happens to contain duplicates, and it would be a clumsy way to express a ratio. An integer weight keeps the draw on the same Next call with an exclusive upper bound. Both rolls have to honour it, otherwise a stat made rare at generation would come back at even odds on levelling, so one small helper does the draw and takes the chosen row out of the list for both loops.

Take three candidates A, B and C at one star. At present the draw is Next(0, 3) and each has one chance in three. With weights 6, 3 and 1 the draw becomes Next(0, 10): rolls 0 to 5 give A, 6 to 8 give B, and 9 gives C. If A is taken first, the next draw is over 4, with B holding three chances and C one. With every weight at 1 the bound is again 3, and a roll of 2 walks past A and B to land on C, the same element the index picks today. Loot tables and the inventory bridge, which both call GenerateGear, need no change.

Where a type has several rows for a star, I keep the first one and read the weight from it. Grouping preserves the order of first appearance, as the distinct list does in practice. Rows with a weight of zero or less are dropped after that grouping, so a later duplicate cannot bring back a type whose first row switches it off. It also means every weight in the list is positive, so the walk always stops on a valid index, and the existing candidates.Count > 0 condition still ends the loop when nothing can be rolled. A piece can then get fewer sub stats than asked for, as already happens when types run out.

The default of 1 relies on the table loader leaving a property alone when its column is absent. That is probably so, but it still has to be checked, along with what a blank cell yields, since a blank read as 0 would switch the type off. Tests should pin that unweighted rows keep even odds, that a zero-weight type never appears from either generation or levelling, that no type repeats on a piece, and that 6, 3 and 1 come out near those proportions over many single rolls.

@@ -42,6 +42,9 @@
 			public GearStatsType Type { get; set; }
 			public int Star { get; set; }
 			public float Increment { get; set; }
+			// How often the type is rolled, relative to the other types a piece may still get; a
+			// type of no weight is never rolled.
+			public int Weight { get; set; } = 1;
 		}
 
 		// A price by star (display star, from 1), in a currency; selling also depends on the
@@ -198,15 +201,30 @@
 				MainStats = new MainStats(mainStatsType, GetMainStatsValue(mainStatsType, 0, star)),
 			};
 
-			var candidates = SubStatIncrements.Where(x => x.Star == star && x.Type != mainStatsType).Select(x => x.Type).Distinct().ToList();
+			var candidates = SubStatIncrements.Where(x => x.Star == star && x.Type != mainStatsType).GroupBy(x => x.Type).Select(g => g.First()).Where(x => x.Weight > 0).ToList();
 			int count = Rarities.FirstOrDefault(x => x.RarityType == rarity)?.NumSubStats ?? 0;
 			for (int i = 0; i < count && candidates.Count > 0; i++)
 			{
-				var type = candidates[GameRandom.NonDeterministic.Next(0, candidates.Count)];
-				candidates.Remove(type);
+				var type = TakeByWeight(candidates);
 				gear.SubStats.Add(new SubStats(type, GetSubStatIncrement(type, star), true));
 			}
 			return gear;
+		}
+
+		// Takes one of the candidates out of the list at random, each as likely as its share of
+		// their weights (which must all be above zero), and returns its type.
+		static GearStatsType TakeByWeight(List<SubStatIncrementData> candidates)
+		{
+			int roll = GameRandom.NonDeterministic.Next(0, candidates.Sum(x => x.Weight));
+			int index = 0;
+			while (roll >= candidates[index].Weight)
+			{
+				roll -= candidates[index].Weight;
+				index++;
+			}
+			var type = candidates[index].Type;
+			candidates.RemoveAt(index);
+			return type;
 		}
 
 		/// <summary>
@@ -223,11 +241,10 @@
 			SubStats changed = null;
 			if (data.NumNewSubStats > 0)
 			{
-				var candidates = SubStatIncrements.Where(x => x.Star == gear.Star && x.Type != gear.MainStats.Type && !gear.SubStats.Any(s => s.Type == x.Type)).Select(x => x.Type).Distinct().ToList();
+				var candidates = SubStatIncrements.Where(x => x.Star == gear.Star && x.Type != gear.MainStats.Type && !gear.SubStats.Any(s => s.Type == x.Type)).GroupBy(x => x.Type).Select(g => g.First()).Where(x => x.Weight > 0).ToList();
 				for (int i = 0; i < data.NumNewSubStats && candidates.Count > 0; i++)
 				{
-					var type = candidates[GameRandom.NonDeterministic.Next(0, candidates.Count)];
-					candidates.Remove(type);
+					var type = TakeByWeight(candidates);
 					changed = new SubStats(type, GetSubStatIncrement(type, gear.Star), true);
 					gear.SubStats.Add(changed);
 				}
